On the title menu, the "Lobby" item does not sit where it can be clicked. The drawing code places the three items at 0, 75 and 160 units from the first one. The hit zones assume an even 75-unit step, so they start at 0, 75 and 150. The clickable area for Lobby therefore sits 10 units to the left of the drawn word. Clicks on its right end miss, and clicks in the empty space before it count. The hit zones should follow the same horizontal layout as the drawn text for every item, so that pointer selection matches what the player sees.

Two methods in this screen each describe where the three title items are. DrawItemAt starts from the item position it is given, shifts it right by 75 for Options and by 160 for Lobby, and draws the localized string there. It then returns the position 15 units lower, which is probably where the caret goes. GetItemHitZone builds the pointer rectangles on its own terms. It takes -100 as the left edge of the first item and adds itemIndex * 75, with fixed widths of 35, 42 and 38, a top of 5 and a height of 20. Its comment says the zones start at x -100, -25 and 50.

The two layouts agree for the first two items and disagree for the third. The drawing gaps are 75 and then 85, but the hit-zone gaps are 75 and 75. Because the hit-zone x is computed as a simple product of the index, it can only express even spacing. The drawing code uses hand-picked offsets and was clearly nudged for Lobby. So the difference is not a rounding detail. It is a second copy of the layout that does not follow the drawn spacing.

Here is a concrete case in the hit-zone frame, taking item 0's zone at -100 as lining up with its text, which the shared widths suggest. Lobby is drawn starting at -100 + 160 = 60, and its 38-wide zone should cover 60 up to 97. Today its rectangle is Rectangle(50, 5, 38, 20), covering x from 50 up to 87. A click at x 92, over the last letters of the word, falls outside every zone and does nothing. A click at x 52, in the blank gap between Options and Lobby, selects Lobby. With the layout shared, the first click selects Lobby and the second misses, as a player would expect.

I fix this by having one source of truth for the horizontal offsets. That is a small static array of the three x offsets, 0, 75 and 160, read by both DrawItemAt and GetItemHitZone. I put the hit widths in a parallel array next to it, so the per-item geometry lives in one place. GetItemHitZone then becomes a single expression: the first item's left edge plus the item's offset, with the item's width, the same top and the same height.

I considered the other direction: keep the index * 75 formula and change the drawn offset for Lobby to 150. That would move the visible text, and the 160 looks deliberate, likely to leave room after the longer Options label. The drawn layout is what players see and what the caret follows through DrawItemAt's returned position, so it is the one to keep. The hit zones should bend to it, not the other way round.

I also considered adjusting only the hit zone for index 2 inside the existing switch. That fixes today's numbers but leaves two copies of the layout that can drift apart again the next time someone nudges a label. Sharing the table removes the chance of drift, though it costs more lines than patching the case.

DrawItemAt keeps its switch for choosing the localized text, because the three labels come from different Symbols entries. The switch still throws ArgumentException for an index outside 0 to 2. I apply the offset only after the switch, so an invalid index throws the same exception it does today, before the array is read. I drop the inline position.X adjustments from the Options and Lobby cases, because the shared offset now does that work for every item. Item 0's offset is 0, so its drawing is unchanged.

GetItemHitZone currently computes x before its switch and throws ArgumentException from the default branch. With a table lookup, an out-of-range index would instead produce IndexOutOfRangeException from the array access, a different exception type than callers get now. To keep that the same, I check the index against the table length first and throw ArgumentException myself. Negative indices are covered by the same check. Today they reach the default branch and throw ArgumentException too.

The first two zones keep exactly their current rectangles. Start is at -100 with width 35, and Options at -25 with width 42, both with top 5 and height 20. Only Lobby's zone moves, from x 50 to x 60, and its width stays 38. Anything that clicks Start or Options with the pointer behaves exactly as before.

The start parameter of GetItemHitZone stays unused, as it is now. I do not know for certain how the menu's start position maps into the hit-zone frame. The -100 left edge and the top of 5 do not follow simply from the Position of (-115, 22), which may be flipped for display. Tying the zones to start would be a separate change that needs that mapping confirmed first. The offset in DrawItemAt is likewise left alone. With no Transition, it is probably always zero here.

The comment above the hit-zone code currently lists the starts as -100, -25 and 50. That becomes false, so it has to say -100, -25 and 60 and explain that the zones follow the drawn spacing. I also put a short comment on the shared offsets saying that drawing and hit testing both read them. That way the next person who moves a label knows the click area moves with it.

Nothing outside this screen depends on the layout numbers. Callers construct the screen, set its state, and call SetToFromLobby, which still uses index 2 for Lobby. The item count from GetCount and ItemsPerPage stays at 3, matching the table length. Keyboard and gamepad navigation does not use hit zones, so left and right movement between items is unaffected.

A test should pin down all three zones. GetItemHitZone(start, 0) should give Rectangle(-100, 5, 35, 20). Index 1 should give Rectangle(-25, 5, 42, 20). Index 2 should give Rectangle(60, 5, 38, 20). A further check can assert that the gap between each pair of zone starts equals the gap between the matching drawn x positions, which is 75 and then 85. Finally, index 3 and index -1 should still throw ArgumentException.

@@ -24,6 +24,13 @@
 		private TitleState titleState;
 		private Pixel3D.Animations.AnimationPlayer background;
 
+		// Horizontal offset of each item from the first one. Drawing and hit testing both read
+		// these, so the clickable area of an item always sits under its drawn text.
+		private static readonly int[] itemOffsetsX = { 0, 75, 160 };
+
+		// Width of the clickable area of each item.
+		private static readonly int[] itemHitWidths = { 35, 42, 38 };
+
 		bool ISubMenu.IsActive
 		{
 			get { return true; }
@@ -210,15 +217,14 @@
 					break;
 				case 1:
 					text = uiContext.loc.GetSingleString(Symbols.Options);
-					position.X += 75;
 					break;
 				case 2:
 					text = uiContext.loc.GetSingleString(Symbols.Lobby);
-					position.X += 160;
 					break;
 				default:
 					throw new ArgumentException();
 			}
+			position.X += itemOffsetsX[itemIndex];
 			drawContext.DrawString(drawContext.defaultFont, text, position.ToDisplay, Color.White);
 			position.Y -= 15;
 			return position;
@@ -289,21 +295,17 @@
 
 		public Rectangle? GetItemHitZone(Pixel3D.Position start, int itemIndex)
 		{
-			// Hit zones start at x -100, -25 and 50, with widths 35, 42 and 38.
-			int x = -100 + itemIndex * 75;
+			if (itemIndex < 0 || itemIndex >= itemOffsetsX.Length)
+			{
+				throw new ArgumentException();
+			}
+			// Hit zones follow the same offsets as the drawn items, so they start at x -100, -25
+			// and 60, with widths 35, 42 and 38.
+			const int firstItemX = -100;
 			const int textY = 5;
 			const int height = 20;
-			switch (itemIndex)
-			{
-				case 0:
-					return new Rectangle(x, textY, 35, height);
-				case 1:
-					return new Rectangle(x, textY, 42, height);
-				case 2:
-					return new Rectangle(x, textY, 38, height);
-				default:
-					throw new ArgumentException();
-			}
+			int x = firstItemX + itemOffsetsX[itemIndex];
+			return new Rectangle(x, textY, itemHitWidths[itemIndex], height);
 		}
 
 		public void CustomInput(IReadOnlyContext context, IAudioPlayer audioPlayer, ILocalizationProvider loc, PlayerInput input, int playerIndex)
